While the user hovers for the second curve, the trim-corner preview draws every resulting piece in the first curve's color. When the two curves have different colors, the second curve's part of the corner looks as if it belongs to the first, even when only the first curve is to be trimmed and the second stays as it is. Each resulting piece should appear in the color of the sketch curve it comes from. Pieces to be cut away stay red, and coincident curves previewed as one combined curve keep the first curve's color. The preview geometry must not change.

The preview has two lists, segmentsForCorner for the pieces that form the corner and segmentsToRemove for the pieces that the trim cuts away. Render walks both. For every element of segmentsForCorner it passes AppearanceHelper.GetColor(firstCurve, Window.VisualOverrides) to HighLightLine, and for every element of segmentsToRemove it passes System.Drawing.Color.Red. So the color of a corner piece never depends on which side of the corner the piece lies on.

The cause is the element type of the list. segmentsForCorner is an IList<ITrimmedCurve>, and an ITrimmedCurve there is bare geometry, often a fresh piece produced by ReconnectBoth. Once the piece from the second curve is in the list, nothing records where it came from. Render only has the first stored curve to ask for a color, so it uses that one for everything.

A concrete case shows the effect. Take a blue first line from (0,0) to (10,0), picked at (2,0), and a green second line from (4,-3) to (4,6), picked at (4,5). Assuming ReconnectBoth keeps the picked sides, the corner is at (4,0). The kept pieces are (0,0)-(4,0) and (4,0)-(4,6), and the red pieces are (4,0)-(10,0) and (4,-3)-(4,0). Today both kept pieces are requested in blue. They should be requested in blue and green respectively, with the same two red pieces.

TrimOne makes it worse. With TrimOne set, the second side adds secondCurve.TrimmedCurve to the corner list and marks nothing of it for removal. In the example, the whole green line from (4,-3) to (4,6) is then highlighted with blue, although the preview is meant to say that this line stays as it is. With the change it is requested in green, and the only red piece is (4,0)-(10,0).

The direct remedy is to let each corner piece carry its sketch curve. The Pair type already serves this kind of job in the handler, so segmentsForCorner becomes a list of Pair<ISketchCurve, ITrimmedCurve>, with the source curve first and the geometry second. Render then asks GetColor for segment.First and draws segment.Second. The red list needs no source, because its color is fixed, so segmentsToRemove keeps its type.

I considered leaving the list alone and having Render treat the first element as the first curve's piece and the second element as the second curve's. That is fragile, because either side adds nothing when its TrimmedCurveOwner is null. If the first side is skipped, the second curve's piece sits at index 0 and would get the wrong color again. Two separate lists would avoid that, but they would need a second field, a second initialization and a second drawing loop for what is one property of a piece.

I also considered looking up the second stored pair at drawing time, as Render does for the first. The preview is built on a cursor move and drawn later, and the stored second pick can probably change or disappear in between. Keeping the curve next to the piece built from it avoids depending on that timing. The color is still asked for at each drawing, so I hold a reference to the curve and not a frozen color value.

The place that fills the list has a weakness of its own. The reconnect branch contains the same logic twice, once for each side: add the kept piece, project the new end onto the original curve, handle the closed periodic case, otherwise split and choose the piece without the pick point. The copies differ only in their variables, in the TrimOne condition and in an extra break on the second side. Since both copies now have to record the source curve, this is the right moment to state the rule once.

AddSidePreview takes the sketch curve, the picked point, the reconnected ParamPoint and a bool that says whether this side is really trimmed. The first call passes true and the second passes !TrimOne. When isTrimmed is false, the method adds the curve's own TrimmedCurve and returns before it touches the red list, which is what the second side does today with TrimOne set. A null TrimmedCurveOwner still contributes nothing to either list, and this is checked before isTrimmed matters.

The closed periodic case keeps its rule: the removed piece lies on the same underlying curve as the reconnected piece and covers Interval.Reverse. For a circle as the second curve, the kept arc goes into the corner list with the circle as its source, and the complementary arc goes into the red list. The present code projects the new end before it tests for this case and never uses the result there. I do the projection only after the test, which has no effect on the pieces.

For every other curve, the split condition stays exact. SplitOne must succeed and must give exactly two pieces, and the piece that does not contain the picked point is the red one. In the example, the horizontal line splits at (4,0), its first piece contains (2,0), and so the last piece turns red. If a line has to be extended to reach the corner and the split does not yield two pieces, nothing turns red, as now.

Coincident curves need a decision, because the combined curve comes from both. CombineCurves returns one ITrimmedCurve, and it is drawn today in the first curve's color. I tag it with firstCurve, so that result does not change. This probably also matches the curve that survives the command, but that still has to be checked in TrimCornerCommand; the preview is no worse than before either way.

The rest of Render stays as it is. It still returns false when the first stored object is not a sketch curve, and both loops still use RenderingType.XOR and the same tessellation quality. The summary on segmentsForCorner and the comment in Render both state that the corner uses the first curve's color, so they have to change as well. TrimTool constructs the handler with a window and casts its current handler back to TrimCornerHandler; neither the constructor's parameter nor the type's name changes, and the field I retype is private.

A test should use two curves of different colors and record the colors passed to HighLightLine. It should expect the first color, then the second color, then red for each removed piece, and with TrimOne set it should expect the full second curve in its own color and no red piece from it. Further cases worth pinning are a closed periodic curve on each side, a coincident pair drawn once in the first color, and two curves of equal color, where the calls must be the same as today.

@@ -31,10 +31,11 @@
         /// </summary>
         private readonly Flag inSelectionHandler = new Flag(false);
         /// <summary>
-        /// Preview pieces forming the trimmed corner, drawn in the first curve's color; both lists
-        /// are emptied on each cursor move and by Cleanup.
-        /// </summary>
-        readonly IList<ITrimmedCurve> segmentsForCorner;
+        /// Preview pieces forming the trimmed corner, each paired with the sketch curve it comes
+        /// from and drawn in that curve's color; both lists are emptied on each cursor move and by
+        /// Cleanup.
+        /// </summary>
+        readonly IList<Pair<ISketchCurve, ITrimmedCurve>> segmentsForCorner;
         /// <summary>
         /// Preview pieces the trim would cut away, drawn in red.
         /// </summary>
@@ -44,7 +45,7 @@
         public TrimCornerHandler(IInteractionWindow window)
             : base(window, 2)
         {
-            segmentsForCorner = new List<ITrimmedCurve>();
+            segmentsForCorner = new List<Pair<ISketchCurve, ITrimmedCurve>>();
             segmentsToRemove = new List<ITrimmedCurve>();
             // A sketch curve already selected when the tool starts becomes the first curve.
             SetFirstCurve();
@@ -299,12 +300,12 @@
                 ISketchCurve firstCurve = firstPair.First as ISketchCurve;
                 if (firstCurve == null)
                     return false;
-                // Both lists are drawn with XOR highlighting: corner pieces in the first curve's
-                // display color, removed pieces in red.
+                // Both lists are drawn with XOR highlighting: each corner piece in the display color
+                // of the sketch curve it comes from, removed pieces in red.
                 const RenderingType renderingType = RenderingType.XOR;
-                foreach (ITrimmedCurve tc in segmentsForCorner)
-                    render.HighLightLine(tc.GetPolyline(GraphicsSceneContext.TessellationQuality),
-                        AppearanceHelper.GetColor(firstCurve, Window.VisualOverrides), renderingType);
+                foreach (Pair<ISketchCurve, ITrimmedCurve> segment in segmentsForCorner)
+                    render.HighLightLine(segment.Second.GetPolyline(GraphicsSceneContext.TessellationQuality),
+                        AppearanceHelper.GetColor(segment.First, Window.VisualOverrides), renderingType);
                 foreach (ITrimmedCurve tc in segmentsToRemove)
                     render.HighLightLine(tc.GetPolyline(GraphicsSceneContext.TessellationQuality),
                         System.Drawing.Color.Red, renderingType);
@@ -318,6 +319,41 @@
             {
                 return ShiftDimensionModes.None;
             }
+        }
+
+        /// <summary>
+        /// Adds the preview of one side of the corner: the piece that stays, paired with its sketch
+        /// curve, and the piece that is cut away. A side that is not trimmed is shown unchanged.
+        /// </summary>
+        private void AddSidePreview(ISketchCurve curve, Point3D pickedPoint, ParamPoint reconnected, bool isTrimmed)
+        {
+            // A null owner means that this side gives no piece to preview.
+            if (reconnected.TrimmedCurveOwner == null)
+                return;
+
+            segmentsForCorner.Add(new Pair<ISketchCurve, ITrimmedCurve>(curve,
+                isTrimmed ? reconnected.TrimmedCurveOwner : curve.TrimmedCurve));
+            if (!isTrimmed)
+                return;
+
+            // A closed periodic curve gets its removed piece on the same underlying curve from the
+            // reversed interval of the reconnected piece.
+            if (curve.TrimmedCurve.IsClosed() && curve.IsPeriodic)
+            {
+                Interval removed = reconnected.TrimmedCurveOwner.Interval.Reverse;
+                segmentsToRemove.Add(TrimmedCurve.Create(reconnected.TrimmedCurveOwner.Curve, removed));
+                return;
+            }
+
+            // Any other curve is split where the new end projects onto it, and when exactly two
+            // pieces result, the one without the picked point is removed.
+            ICurveEvaluation newPosition = curve.TrimmedCurve.ProjectPoint(reconnected.Point);
+            IList<ITrimmedCurve> splitCurves;
+            if (TrimHelper.SplitOne(curve.TrimmedCurve, new List<ICurveEvaluation> { newPosition },
+                out splitCurves) && splitCurves.Count == 2)
+                segmentsToRemove.Add(splitCurves.GetFirstMember().ContainsPoint(pickedPoint)
+                                         ? splitCurves.GetLastMember()
+                                         : splitCurves.GetFirstMember());
         }
 
         private void FindCurvesBeingRendered()
@@ -351,71 +387,17 @@
                         TrimHelper.CombineCurves(firstCurve.TrimmedCurve,
                             secondCurve.TrimmedCurve, out trimmedCurve))
                     {
-                        segmentsForCorner.Add(trimmedCurve);
+                        segmentsForCorner.Add(new Pair<ISketchCurve, ITrimmedCurve>(firstCurve, trimmedCurve));
                         break;
                     }
                 }
                 else if (TrimCurveUpToHelper.ReconnectBoth(ref firstParamPoint, ref secondParamPoint, null, null,
                     false, false))
                 {
-                    // ReconnectBoth has updated both ParamPoints; a null owner means that side
-                    // gives no piece to preview.
-                    if (firstParamPoint.TrimmedCurveOwner != null)
-                    {
-                        segmentsForCorner.Add(firstParamPoint.TrimmedCurveOwner);
-                        Point3D firstOriginalPoint = _firstPair.Second.Point;
-                        // The new end is projected back onto the original first curve to find
-                        // where to split it.
-                        ICurveEvaluation newPosition =
-                            firstCurve.TrimmedCurve.ProjectPoint(firstParamPoint.Point);
-                        IList<ITrimmedCurve> arcSplitCurves;
-                        // A closed periodic curve gets its removed piece on the same underlying
-                        // curve from the reversed interval of the reconnected piece. Any other
-                        // curve is split at the new end, and when exactly two pieces result, the
-                        // one without the original pick point is removed. For example, if the pick
-                        // lay on the first piece, the last piece turns red.
-                        if (firstCurve.TrimmedCurve.IsClosed() && firstCurve.IsPeriodic)
-                        {
-                            Interval full = firstParamPoint.TrimmedCurveOwner.Interval.Reverse;
-                            segmentsToRemove.Add(TrimmedCurve.Create(firstParamPoint.TrimmedCurveOwner.Curve, full));
-                        }
-                        else if (TrimHelper.SplitOne(firstCurve.TrimmedCurve,
-                            new List<ICurveEvaluation> { newPosition },
-                            out arcSplitCurves) &&
-                                 arcSplitCurves.Count == 2)
-                            segmentsToRemove.Add(arcSplitCurves.GetFirstMember().ContainsPoint(firstOriginalPoint)
-                                                     ? arcSplitCurves.GetLastMember()
-                                                     : arcSplitCurves.GetFirstMember());
-                    }
-                    if (secondParamPoint.TrimmedCurveOwner != null)
-                    {
-                        // With TrimOne set, the second curve is previewed unchanged and nothing of
-                        // it is marked for removal.
-                        segmentsForCorner.Add(TrimOne ? secondCurve.TrimmedCurve : secondParamPoint.TrimmedCurveOwner);
-                        if (!TrimOne)
-                        {
-                            Point3D secondOriginalPoint = _secondPair.Second.Point;
-                            ICurveEvaluation newPosition =
-                                secondCurve.TrimmedCurve.ProjectPoint(secondParamPoint.Point);
-                            IList<ITrimmedCurve> arcSplitCurves;
-                            // The same removal rule as for the first curve applies; the break here
-                            // leaves the loop just as the final break does.
-                            if (secondCurve.TrimmedCurve.IsClosed() && secondCurve.IsPeriodic)
-                            {
-                                Interval full = secondParamPoint.TrimmedCurveOwner.Interval.Reverse;
-                                segmentsToRemove.Add(
-                                    TrimmedCurve.Create(secondParamPoint.TrimmedCurveOwner.Curve, full));
-                                break;
-                            }
-                            if (TrimHelper.SplitOne(secondCurve.TrimmedCurve,
-                                new List<ICurveEvaluation> { newPosition },
-                                out arcSplitCurves) &&
-                                arcSplitCurves.Count == 2)
-                                segmentsToRemove.Add(arcSplitCurves.GetFirstMember().ContainsPoint(secondOriginalPoint)
-                                                         ? arcSplitCurves.GetLastMember()
-                                                         : arcSplitCurves.GetFirstMember());
-                        }
-                    }
+                    // ReconnectBoth has updated both ParamPoints. With TrimOne set, the second curve
+                    // is previewed unchanged and nothing of it is marked for removal.
+                    AddSidePreview(firstCurve, _firstPair.Second.Point, firstParamPoint, true);
+                    AddSidePreview(secondCurve, _secondPair.Second.Point, secondParamPoint, !TrimOne);
                 }
                 break;
             }
